Once a preview has been generated for a document, replacing that document with a newer version has no effect on what people see: the handler finds the old .swf, answers "go", and the outdated preview stays until someone deletes it by hand. Callers should be able to post refresh=1 beside p to have a preview older than its source rebuilt, including any outdated intermediate PDF. If the rebuild fails, the caller gets the usual failure reply and the earlier files stay available. Requests that post only p must behave exactly as they do today.

The decision to reuse a preview rests on one question today: does a file exist at tailpath. If it does, the handler logs that fact, writes "go" and is finished. Nothing compares the .swf with the document it came from, so a document saved again under the same name keeps the preview of its previous content. The comment above the check says as much.

With values: suppose p is "/Files/a.docx", a.swf was written at 09:00 and a.docx was replaced at 11:00. Under the present condition the .swf exists, so the answer is "go" and the reader gets the 09:00 content. Under the new condition, a post of p alone still gives that result. A post of p with refresh=1 finds 09:00 earlier than 11:00, skips the shortcut and converts. Once the new a.swf is written, say at 11:05, another refresh=1 finds nothing outdated and answers "go" at once.

I want this to be opt-in rather than a timestamp check on every request. Conversion is probably slow, and a site copied or restored from backup can end up with write times that make many sources look newer than their previews. A page that merely wants to show a document should not start a wave of conversions for that reason. I also know that the courseware page posts an object holding only p, and a site test reads the path out of exactly that form, so the extra field has to be optional and its absence has to mean today's behaviour.

Within a refresh I still compare write times instead of rebuilding unconditionally. That lets a caller send refresh=1 routinely without paying for a conversion each time. It also covers an awkward case: when p itself names a .swf, path and tailpath are the same file. A file is never older than itself under a strict comparison, so the source is not moved away and the answer remains "go". Equal times count as up to date. The price is that a document replaced by a copy carrying an older write time is not noticed.

Skipping the shortcut is not enough by itself. The PowerPoint branch checks for the intermediate .pdf before going on to the .swf, and the other Office branches probably do much the same, so a leftover a.pdf from 09:00 could be turned into a brand new .swf with the old content. The refresh therefore has to take an outdated PDF out of the way too. I apply the same age test to it separately, so a PDF newer than the source can still be used. For a PDF source, the intermediate path is the source itself, and the comparison with itself again keeps it in place.

Simply deleting the old files would be the shortest solution, but a failed conversion would then leave readers with nothing where they had a slightly dated preview. I prefer to rename each outdated file with an ".old" suffix, and decide its fate at the end: delete it when the rebuild has worked, put it back when it has not. Converting to a temporary name and swapping afterwards looks tidier, but the PowerPoint call receives only the document, the PDF path and a mode number, so where the converter puts a .swf of its own is something I would have to check first. Renaming the old file needs no assumption about that.

The restoring belongs in a finally block. A converter may throw, which lands in the catch that writes the failure text with the exception, and the old files must come back in that case as well as after a plain false result. One flag, rebuilt, starts false and is set only after the conversion branches are through, so every early exit counts as a failure. Two further flags record which files this request actually renamed, so it does not act on a backup it did not make. If renaming the PDF throws after the .swf has been renamed, the .swf still comes back.

The PowerPoint branch needs its own attention. Its later checks run only when boo is false, so a true result from the first PPTConvertToPDF call is taken as success even if no .swf is there. During a refresh that would be worse than it is now, because the old .swf has just been renamed. If that first call yields only a PDF, the .swf stage would be skipped on each refresh. I let the refresh enter that stage whenever the .swf is still missing, and leave the condition as it is for ordinary requests.

For the same reason, a refresh does not trust boo alone at the end. If no .swf exists at tailpath after the conversion, boo becomes false, the caller receives the existing failure text, and the earlier preview returns. Answering "go" there would claim a new preview that does not exist. If the converter reports failure but leaves a partial file, that file is deleted before the old one is moved back.

Some limits are worth accepting. While a refresh runs, the .swf is briefly absent, so an ordinary request arriving at that moment takes the conversion path as if no preview had been made. A backup left behind by a process that died is removed before the next rename, since a move onto an existing name would throw. And a PDF that shares the document's base name is treated as its intermediate file, so an older one is replaced by a successful refresh.

The helpers are private and static, and they use System.IO.File for times, moves and deletes, which needs nothing new from the project's own file helper. The opening comment and the two comments about reuse and the PowerPoint checks would become untrue, so they change along with the code.

A test should pin down four things. Posting p alone with an outdated .swf answers "go" and leaves the file untouched. Posting refresh=1 with an up to date .swf does the same. Posting refresh=1 with an outdated one leaves a newer .swf and no ".old" files after success. After a failed conversion the reply is the failure text, and both the .swf and the .pdf have their earlier content.

@@ -1,7 +1,8 @@
 /*
  * Turns an uploaded Office or PDF document into a SWF preview beside it and tells the caller
  * whether the preview is ready. The posted path p is mapped to disk. If a .swf with the same base
- * name already exists, the handler answers "go" at once. Otherwise Word, PowerPoint and Excel
+ * name already exists, the handler answers "go" at once; refresh=1 posted beside p makes it
+ * rebuild a .swf that is older than its source. When there is nothing to reuse, Word, PowerPoint and Excel
  * files go through the Office2pdf converter to an intermediate .pdf and then to .swf, while PDFs
  * convert to .swf directly. ProcessExec runs a FlashPrinter executable kept under the
  * application's Office folder to convert one file and waits for it to exit.
@@ -45,9 +46,15 @@
                         // below.
                         string tail = p.Substring(0, p.LastIndexOf(".")) + ".swf";
                         string tailpath = HttpContext.Current.Server.MapPath(tail);
-                        // An existing SWF is reused as the preview, so a changed source is not
-                        // reconverted while the old .swf remains.
-                        if (RM.Common.DotNetFile.DirFileHelper.IsExistFile(tailpath))
+                        // An existing SWF is reused as the preview. A changed source is reconverted
+                        // only when the caller posts refresh=1 and the .swf is older than it.
+                        bool refresh = context.Request.Form["refresh"] == "1";
+                        // These record which outdated files this request has renamed, and whether
+                        // the conversion has replaced them.
+                        bool swfAside = false;
+                        bool pdfAside = false;
+                        bool rebuilt = false;
+                        if (RM.Common.DotNetFile.DirFileHelper.IsExistFile(tailpath) && !(refresh && IsOlderThan(tailpath, path)))
                         {
                             log.WriteLog("已存在");
                             context.Response.Write("go");
@@ -63,6 +70,13 @@
                                 // failure text.
                                 bool boo = false ;
                                 Office2pdf obj = new Office2pdf();
+                                if (refresh)
+                                {
+                                    // An outdated PDF has to go as well, or the new .swf would be
+                                    // made from the old content.
+                                    swfAside = SetAside(tailpath, path);
+                                    pdfAside = SetAside(tailpath.Replace(".swf", ".pdf"), path);
+                                }
                                 
                                 // The extension is lower-cased, so ".DOCX" and ".docx" take the
                                 // same branch.
@@ -120,10 +134,11 @@
                                         boo = obj.PPTConvertToPDF(path, tailpath.Replace(".swf", ".pdf"), 1);
                                     }
                                     // Unlike the Word and Excel branches, the PDF and SWF checks
-                                    // here run only when boo is false. A true result from the
-                                    // first PPT call is therefore reported as success without
-                                    // looking for the .swf.
-                                    if (!boo)
+                                    // here run only when boo is false, or when a refresh has not
+                                    // produced the .swf yet. Otherwise a true result from the
+                                    // first PPT call is reported as success without looking for
+                                    // the .swf.
+                                    if (!boo || (refresh && !RM.Common.DotNetFile.DirFileHelper.IsExistFile(tailpath)))
                                     {
 
                                         if (RM.Common.DotNetFile.DirFileHelper.IsExistFile(tailpath.Replace(".swf", ".pdf")))
@@ -175,6 +190,12 @@
                                     // straight to the .swf path.
                                     boo = obj.PDFConvertToSWF(path, tailpath, 1);
                                 }
+                                // A refresh succeeds only if a .swf is really there afterwards.
+                                if (refresh && !RM.Common.DotNetFile.DirFileHelper.IsExistFile(tailpath))
+                                {
+                                    boo = false;
+                                }
+                                rebuilt = boo;
                                 // Only the literal "go" signals a ready preview; every other reply
                                 // is a message text.
                                 if (boo) 
@@ -191,6 +212,19 @@
                                 // Any exception from the converters ends up here, and string
                                 // concatenation appends its full ToString() text to the message.
                                 context.Response.Write("预览文件生成失败！"+ex);
+                            }
+                            finally
+                            {
+                                // Runs after an exception too, so a failed refresh keeps the
+                                // earlier files.
+                                if (swfAside)
+                                {
+                                    FinishReplace(tailpath, rebuilt);
+                                }
+                                if (pdfAside)
+                                {
+                                    FinishReplace(tailpath.Replace(".swf", ".pdf"), rebuilt);
+                                }
                             }
                         }
                     }
@@ -243,6 +277,44 @@
         }
 
         /// <summary>
+        /// True when file was last written before source. A file is never older than itself.
+        /// </summary>
+        private static bool IsOlderThan(string file, string source)
+        {
+            return System.IO.File.GetLastWriteTimeUtc(file) < System.IO.File.GetLastWriteTimeUtc(source);
+        }
+
+        /// <summary>
+        /// Renames file to file.old if it exists and is older than source. Returns whether it did.
+        /// </summary>
+        private static bool SetAside(string file, string source)
+        {
+            if (!System.IO.File.Exists(file) || !IsOlderThan(file, source))
+            {
+                return false;
+            }
+            System.IO.File.Delete(file + ".old");
+            System.IO.File.Move(file, file + ".old");
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the file kept by SetAside after a successful rebuild, or puts it back otherwise.
+        /// </summary>
+        private static void FinishReplace(string file, bool replaced)
+        {
+            if (replaced)
+            {
+                System.IO.File.Delete(file + ".old");
+            }
+            else
+            {
+                System.IO.File.Delete(file);
+                System.IO.File.Move(file + ".old", file);
+            }
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
